The write button gives poor feedback. A blank box or text that is not a number both report "设置数值范围有误", which suggests the range is wrong. A successful write shows nothing at all. Each write outcome should give the user a prompt that says what actually happened.

Today write_btn_Click only treats a null value as missing. Null comes from a list row with nothing selected or from an index with no case. A blank text box gives an empty string. That string, like any typed text such as "abc", goes on to IsRightValue. IsRightValue rejects anything that fails InstrusetItem.IsNumeric, and the caller then shows "设置数值范围有误". So a user who forgot to type a value, or typed letters, is told the range is off. A successful write returns silently, and nothing on screen confirms the device accepted the value. The read column is not refreshed either, so the window gives no sign of success.

I want the feedback fixed inside the click handler, not in IsRightValue. IsRightValue is public and returns only a bool, so it cannot say why a value was refused. Changing its contract to carry a reason would touch more than the user-facing text needs. Instead, the handler checks for a missing value with string.IsNullOrEmpty. It then checks for non-numeric text with InstrusetItem.IsNumeric, which the file already calls the same way. Each case returns early with its own message. After a successful StartWrite, one more MessageBox.Show confirms the write, in the same "提示" style as the other prompts.

The order matters. The empty check runs before the numeric check, so a blank box always gets "请填写设置数值", even if IsNumeric happened to accept an empty string. List rows still produce digit strings when something is selected, so they pass both checks as before. IsRightValue keeps its own numeric guard, which now only repeats an earlier check and stays harmless. The conversion try/catch and the connection-failure message are unchanged. Two comments describe the old behaviour and need updating: the one about empty strings reaching IsRightValue, and the one saying a successful write shows no message.

For example, a blank box for index 0 now gives "请填写设置数值" instead of the range message. Typing "abc" for index 4 now gives "设置数值必须为数字". Typing "30" for index 0 passes the range check. If StartWrite succeeds, the user now sees "参数设置成功" where nothing appeared before. A test should pin down all three prompts, and confirm that out-of-range numbers such as "60" for index 0 still show "设置数值范围有误".

@@ -241,11 +241,17 @@
             // share one Tag value.
             int num = Convert.ToInt16(b.Tag.ToString());
             string value = get_para_value(num);
-            // Null comes only from a list row with nothing selected or an index with no case; a
-            // text box gives an empty string instead, which is passed on to IsRightValue to judge.
-            if (value == null)
+            // Null comes from a list row with nothing selected or an index with no case, and an
+            // empty string from a blank text box; both are reported as a missing value.
+            if (string.IsNullOrEmpty(value))
             {
                 MessageBox.Show("请填写设置数值", "提示");
+                return;
+            }
+            // Text that is not a number gets its own prompt instead of the range message.
+            if (!InstrusetItem.IsNumeric(value))
+            {
+                MessageBox.Show("设置数值必须为数字", "提示");
                 return;
             }
             // Range check first, conversion second, sending last; a value that fails the check is
@@ -262,15 +268,15 @@
                     return;
                 }
                 Boolean isSucceed;
-                // A successful write shows no message and does not read the value back, so the
-                // read column keeps its earlier value until the row is read again.
+                // A successful write is confirmed with a message but does not read the value back,
+                // so the read column keeps its earlier value until the row is read again.
                 isSucceed = connect.StartWrite(num, numberTranfer, this.address);
                 if (!isSucceed)
                 {
                     MessageBox.Show("设置参数时，连接有误。请检查连接后，重新设置参数。", "提示");
                     return;
                 }
-
+                MessageBox.Show("参数设置成功", "提示");
             }
             else
             {
